When a host command is close but wrong, the host says too little. A line such as "key Foo", "frames 1.5", "touch 10 abc" or "scene" with no name prints the same "not a command" line with the whole help text, so it is unclear which word was at fault.

The call command has the same gap. It cannot tell a method that does not exist from one that exists but was given an argument it does not take, or not given one it needs. It says nothing when several objects share the name. When an enum argument cannot be read, it does not list the values that would have worked.

Each of these cases should say what was wrong.

Run splits the line into words and tries a chain of tests in order. Each test checks the first word, the word count and, where needed, whether the words parse: int.TryParse for frames, Enum.TryParse into KeyCode for key, and the NaN check on n for touch. A line that fails every test falls through to the final else. That else prints "not a command: " plus the line plus the whole Help string in parentheses. So a line with a known first word and bad arguments is reported the same way as a line of pure nonsense. For "key Foo" the output today is "not a command: key Foo (commands: scene NAME | frames N | ...)", which never says that Foo is the problem.

I want the final else to stay the single place that reports a bad line. The prefix "not a command: " plus the line should stay as it is. Only the text in the parentheses changes: a line whose first word is a known command gets a short reason, and any other line still gets Help. A small helper that takes w and n and returns a reason, or null for an unknown first word, fits well: `Mistake(w, n) ?? Help`. I prefer this to giving each test its own else branch. That would split the chain into nested ifs, and the order of the tests, which the comment in Run points out, would be harder to follow.

The helper is only reached after every test has failed. So for a known word it only has to tell apart the two ways that command can fail. For frames, either the count is not 2 ("frames takes one N, given 0") or the word is not an int ("frames needs a whole number, not 1.5"). For key, either the count is wrong or w[1] is not a KeyCode ("no KeyCode named Foo"). For touch, either n.Length is not 2 or 4, or some words read as NaN. In the second case the message names exactly those words by pairing each word after the first with its n entry, so "touch 10 abc" gives "touch needs numbers, not abc". Since float.TryParse accepts "NaN", a literal NaN word is rejected and named the same way, which is right. Scene, call and show can only fail on count, so they just state the shape they take and how many words followed. The empty line still returns early and never reaches the helper. The comment above the chain says anything unmatched prints the help line, so it has to be rewritten.

For call there are three gaps. First, when several objects share a name, the first one silently wins. I collect all the matches into an array, keep taking the first, and print a line saying how many share the name. That way a call that lands on the wrong object has a visible cause.

Second, "no method X on Y" is printed both when no such method exists and when one exists with the other number of parameters. Engine.Method is already called with a count, and by the comment there a one-parameter method is found only when ARG is given. So asking again with 1 - count across the same candidates tells the cases apart. To avoid building the GameObject-plus-components sequence twice, I make it an array first. Then "call Player Jump 3" on a Jump that takes nothing reads "no method Jump on Player with one argument; it takes no ARG" instead of "no method Jump on Player". When neither count matches, the message stays exactly as it is.

Third, the parse failure. For enums, Parse accepts member names or numbers, and "can't read Upp as Direction" gives no hint. When the parameter type is an enum, I append its names from Enum.GetNames. Other types keep the message they print today. I leave the TargetInvocationException branch alone, since it already logs through Debug.LogException.

Nothing a caller relies on changes. Help, Run, Scene, Frames, Call and the rest keep their signatures. Every valid line takes the same path and, unless it calls on a name that several objects share, prints the same output. Only bad lines and failed calls get different text, and the duplicate-name notice is new output on calls that already worked.

A test should run "key Foo", "frames 1.5", "touch 10 abc" and "scene" and check each reason. It should check that "blah" still prints the full Help. It should call a zero-parameter method with an ARG and a one-parameter method without one. It should pass a bad enum name and check that the listed names follow it.

@@ -17,14 +17,34 @@
         // not a number becomes NaN, so touch rejects it and takes only 3 or 5 words.
         float[] n = w.Skip(1).Select(s => float.TryParse(s, out float f) ? f : float.NaN).ToArray();
         if (w.Length == 0) return;
-        // The tests run in order; anything that matches none prints the help line.
+        // The tests run in order. A line whose first word names a command but whose other words
+        // do not fit it prints what is wrong with them; any other line prints the help line.
         if (w[0] == "scene" && w.Length == 2) Scene(w[1]);
         else if (w[0] == "frames" && w.Length == 2 && int.TryParse(w[1], out int frames)) Frames(frames);
         else if (w[0] == "call" && (w.Length == 3 || w.Length == 4)) Call(w[1], w[2], w.Length == 4 ? w[3] : null);
         else if (w[0] == "touch" && (n.Length == 2 || n.Length == 4) && !n.Any(float.IsNaN)) Touch(n);
         else if (w[0] == "key" && w.Length == 2 && Enum.TryParse(w[1], out KeyCode key)) Key(key);
         else if (w[0] == "show" && w.Length == 1) Show();
-        else Console.WriteLine("not a command: " + line + " (" + Help + ")");
+        else Console.WriteLine("not a command: " + line + " (" + (Mistake(w, n) ?? Help) + ")");
+    }
+
+    /// <summary>What is wrong with a line whose first word names a command; null if it names none.</summary>
+    static string Mistake(string[] w, float[] n)
+    {
+        // Only reached once every test in Run has failed, so the words after a known command are
+        // known not to fit it; each case tells apart the ways that command can fail.
+        string given = ", given " + (w.Length - 1);
+        switch (w[0])
+        {
+            case "scene": return "scene takes one NAME" + given;
+            case "frames": return w.Length != 2 ? "frames takes one N" + given : "frames needs a whole number, not " + w[1];
+            case "call": return "call takes OBJECT METHOD and an optional ARG" + given;
+            case "touch": return n.Length != 2 && n.Length != 4 ? "touch takes X Y or X1 Y1 X2 Y2" + given
+                : "touch needs numbers, not " + string.Join(" ", w.Skip(1).Where((s, i) => float.IsNaN(n[i])));
+            case "key": return w.Length != 2 ? "key takes one NAME" + given : "no KeyCode named " + w[1];
+            case "show": return "show takes no words" + given;
+            default: return null;
+        }
     }
 
     public static void Scene(string name)
@@ -46,21 +66,30 @@
     {
         // Looks through every object, inactive ones too; the first object with a matching name
         // wins.
-        GameObject go = Engine.objects.FirstOrDefault(g => g.name == objectName);
+        GameObject[] named = Engine.objects.Where(g => g.name == objectName).ToArray();
+        GameObject go = named.FirstOrDefault();
         if (go == null)
         {
             Console.WriteLine("no object named " + objectName);
             return;
         }
+        // Several objects sharing the name are reported, since the call may not land on the one
+        // that was meant.
+        if (named.Length > 1) Console.WriteLine(named.Length + " objects named " + objectName + "; calling on the first");
         // The number of arguments picks the method: with ARG, only a method with one parameter is
         // found.
         int count = arg == null ? 0 : 1;
         // The GameObject itself is tried before its components, in component order; the first one
         // that has the method takes the call.
-        object target = new object[] { go }.Concat(go.GetComponents<Component>()).FirstOrDefault(t => Engine.Method(t.GetType(), method, count) != null);
+        object[] candidates = new object[] { go }.Concat(go.GetComponents<Component>()).ToArray();
+        object target = candidates.FirstOrDefault(t => Engine.Method(t.GetType(), method, count) != null);
         if (target == null)
         {
-            Console.WriteLine("no method " + method + " on " + objectName);
+            // A method of that name with the other number of parameters means the ARG was the
+            // mistake, so the message says which way.
+            bool other = candidates.Any(t => Engine.Method(t.GetType(), method, 1 - count) != null);
+            Console.WriteLine("no method " + method + " on " + objectName
+                + (!other ? "" : count == 0 ? " without an argument; it takes one ARG" : " with one argument; it takes no ARG"));
             return;
         }
         MethodInfo m = Engine.Method(target.GetType(), method, count);
@@ -79,7 +108,9 @@
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
         {
-            Console.WriteLine("can't read " + arg + " as " + m.GetParameters()[0].ParameterType.Name);
+            // For an enum the member names that would have been read are listed.
+            Type type = m.GetParameters()[0].ParameterType;
+            Console.WriteLine("can't read " + arg + " as " + type.Name + (type.IsEnum ? " (one of " + string.Join(", ", Enum.GetNames(type)) + ")" : ""));
         }
     }
 
